Setting a MAC address only works when the address is typed as 17 characters, two hex digits at a time with a separator between. Labels and network tools also print the same address as three groups of four, like 0a1b.2c3d.4e5f, or as twelve bare digits, and both are refused for their length. Operators have to retype them by hand, which invites mistakes. Please accept those two notations and produce the same frame, handing the checked address back in colon-separated upper-case pairs. Addresses accepted today must behave exactly as now, and the length error should state the lengths that are allowed.

CheckMacAddress is the gate for every address that goes into an 'M' frame, and its first test is that the length is exactly 17. Anything else throws ArgumentOutOfRangeException before a single character is looked at. That is right for a truncated address, but it also turns away two complete and unambiguous ways to write one: groups of four digits, which take 14 characters, and bare digits, which take 12. All the information is there; only the layout differs.

The fixed length exists because the rest of the check assumes pairs. The loop skips every index where i % 3 is at least 2 and demands a hex digit everywhere else. The comment in CreateSetAddressMacFrame says the bytes are then read at offsets 0, 3, 6, 9, 12 and 15. So simply relaxing the length test would be wrong: a dotted address would have its separators checked as digits, and the offsets would point at the wrong characters.

The layout can be described by one number, the count of digits in a group. It is 2 for 17 characters, 4 for 14 and 12 for 12. With that number, a separator sits wherever i % (groupSize + 1) equals groupSize. For pairs this is i % 3 equal to 2, exactly the indexes skipped today. For groups of four it gives 4 and 9, and for twelve bare digits it never happens, since i stops at 11. One loop can therefore serve all three notations.

I want CheckMacAddress to do the conversion as well, not only the checking. It already takes the string by ref and returns it changed, upper-cased, so handing back the pair form fits its contract. The frame method then keeps reading at the same offsets and only its comment has to say more. The alternative is to collect the bytes directly in CreateSetAddressMacFrame, but then anyone calling the public check on its own would get back three different shapes and would have to know about each of them.

Another tempting route is to strip every separator up front and treat everything as twelve digits. I decide against it because it changes what comes back for addresses that pass today. "AA-BB.CC:DD EE/FF" currently returns with its mixed separators intact, and some caller may show or store that string. So the conversion runs only when the group size is not 2, and a 17-character address comes back upper-cased and otherwise untouched.

Separators need some care in the new notation. The present loop never looks at them, so in a pair address even a digit in that position passes. I keep that for 17 characters, because tightening it would refuse input that works now. Copying the same leniency to 14 characters would be dangerous, though: a string of fourteen hex digits would be accepted and the ones at indexes 4 and 9 silently dropped, giving a frame with a wrong address. For groups of four I therefore require that the separator is neither a letter nor a digit. Dots, hyphens, colons and spaces pass.

Take "0a1b.2c3d.4e5f". Today its length is 14, so the call throws with a text that begins "Incorrect address MAC length. 14 insted of 17." With the change the group size is 4, the string becomes "0A1B.2C3D.4E5F", the dots at 4 and 9 are accepted as separators, and the conversion yields "0A:1B:2C:3D:4E:5F". The address bytes are then 0x0A, 0x1B, 0x2C, 0x3D, 0x4E and 0x5F, the same ones "0a:1b:2c:3d:4e:5f" gives.

Now take "0A1B92C3D94E5F", fourteen hex digits with no separators. Today it fails on length. Under the new rules its length is allowed, but index 4 holds '9' where a separator belongs, so it fails with the character error naming index 4 and that character. It is still refused with the same exception type, and the message points closer to the actual mistake.

That shows a small shift in behaviour worth knowing. A pair address cut short to 12 or 14 characters, such as "0A:1B:2C:3D:4E", used to be reported as a length problem. It now passes the length step and fails at index 2, where a colon stands in place of a digit. No incomplete pair address written with colons can slip through this way, since index 2 must be a digit in both new layouts.

The messages need attention too. The length text names only 17, which would become false, so it lists 17, 14 and 12 while its opening words and the "Adres: " line stay as they are. The character error keeps its text, and its index still refers to the string as it was typed, because conversion happens only after the loop has passed everything. An operator can count to the faulty character directly.

The order of effects on the ref argument also stays. A length failure leaves the caller's string alone, and a character failure leaves it upper-cased in its typed layout, since ToUpper still runs between the two steps. A null address still fails on reading Length, as it does now; I see no reason to touch that here.

For the conversion itself I build the string with StringBuilder, which needs System.Text. Before each digit I add a colon whenever the length so far leaves a remainder of 2 when divided by 3, that is, whenever a pair has just been completed. Twelve digits thus end up as 17 characters with no trailing colon. Both this class and PVM1530MeasBoardFrameBuilder, which derives from it, gain the notations without changes to any signature.

A test should pin down that the three spellings of one address give equal frames for the same interface, and that the two new ones come back from CheckMacAddress as "0A:1B:2C:3D:4E:5F". It should also hold "aa-bb.cc:dd ee/ff" to its present result with separators kept. On the refusing side I would cover lengths 11, 13 and 16, a non-hex letter in each layout, fourteen plain hex digits, and a pair address shortened to 12 and to 14 characters.

@@ -3,6 +3,8 @@
  * short command array and passes it to ResultFrameCreator; the node and receiver addresses come
  * from the overrides here. A command is a leading ASCII letter followed by its arguments: an
  * interface code and six MAC bytes for 'M', a digit for the 'K' resets, and a page number for 'U'.
+ * A MAC address may be written as six pairs, as three groups of four digits or as twelve bare
+ * digits; the same address gives the same frame in each notation.
  */
 using Telbetor.Devices.ElvaLix.Containers;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.ElvaLix.Containers;
@@ -11,13 +13,15 @@
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.MIC2511.MeasBoard
 {
     using System;
+    using System.Text;
 
     public class MIC2511MeasBoardFrameBuilder : ElvaLixFrameBuilder
     {
         public byte[] CreateSetAddressMacFrame(MacAddressInterfaceEnum typeInterface, string macAddress)
         {
-            // Validates and upper-cases the address first. Bytes are then parsed as hex pairs at
-            // offsets 0, 3, 6, 9, 12 and 15, so "0a:1b:2c:3d:4e:5f" gives 0x0A, 0x1B and so on.
+            // Validates the address first and leaves it as upper-case pairs, whichever notation it
+            // came in. Bytes are then parsed as hex pairs at offsets 0, 3, 6, 9, 12 and 15, so
+            // "0a:1b:2c:3d:4e:5f", "0a1b.2c3d.4e5f" and "0a1b2c3d4e5f" all give 0x0A, 0x1B and so on.
             CheckMacAddress(ref macAddress);
 
             var cmd = new byte[8];
@@ -37,32 +41,35 @@
         protected override byte IBProtocolReceiverAddress => 0x03;
 
         /// <summary>
-        /// Takes the address by ref, so the caller's string comes back upper-cased. Only the hex
-        /// digits are checked; every third character (index 2, 5, 8, ...) is skipped, so any
-        /// separator passes, as in "AA-BB.CC:DD EE/FF".
+        /// Takes the address by ref, so the caller's string comes back upper-cased. Three notations
+        /// are accepted: pairs ("AA:BB:CC:DD:EE:FF"), groups of four ("AABB.CCDD.EEFF") and bare
+        /// digits ("AABBCCDDEEFF"). Pairs keep their separators, and any character passes as one,
+        /// as in "AA-BB.CC:DD EE/FF". The other two come back as pairs separated by colons.
         /// </summary>
         public void CheckMacAddress(ref string macAddress)
         {
-            if (macAddress.Length != 17)
-                throw new ArgumentOutOfRangeException(
-                    "Incorrect address MAC length. " + macAddress.Length + " insted of " + 17 + "." +
-                    Environment.NewLine + "Adres: " + macAddress);
+            int groupSize = MacAddressGroupSize(macAddress);
 
             macAddress = macAddress.ToUpper();
 
             for (int i = 0; i < macAddress.Length; i++)
             {
-                if (i % 3 >= 2) continue;
-                if (macAddress[i] < '0' || macAddress[i] > '9')
+                bool isCorrect = IsMacSeparatorIndex(i, groupSize)
+                    ? IsMacSeparator(macAddress[i], groupSize)
+                    : IsUpperHexDigit(macAddress[i]);
+
+                if (!isCorrect)
                 {
-                    if (macAddress[i] < 'A' || macAddress[i] > 'F')
-                    {
-                        throw new ArgumentOutOfRangeException("Incorrect address MAC char. Index: " + i + " Char: " +
-                                                              macAddress[i] + Environment.NewLine + "Adres: " +
-                                                              macAddress);
-                    }
+                    throw new ArgumentOutOfRangeException("Incorrect address MAC char. Index: " + i + " Char: " +
+                                                          macAddress[i] + Environment.NewLine + "Adres: " +
+                                                          macAddress);
                 }
             }
+
+            // Converted only after the whole check, so the index in the error above always refers
+            // to the address as it was typed.
+            if (groupSize != 2)
+                macAddress = ToMacAddressPairs(macAddress, groupSize);
         }
 
         /// <summary>
@@ -84,6 +91,61 @@
 
                 default: throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Recognises the notation by its length and returns the number of digits in one group.
+        /// Bare digits count as a single group of twelve.
+        /// </summary>
+        private static int MacAddressGroupSize(string macAddress)
+        {
+            switch (macAddress.Length)
+            {
+                case 17:
+                    return 2;
+                case 14:
+                    return 4;
+                case 12:
+                    return 12;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "Incorrect address MAC length. " + macAddress.Length + " insted of 17, 14 or 12." +
+                        Environment.NewLine + "Adres: " + macAddress);
+            }
+        }
+
+        private static bool IsMacSeparatorIndex(int index, int groupSize)
+        {
+            return index % (groupSize + 1) == groupSize;
+        }
+
+        /// <summary>
+        /// Pairs accept any character as a separator. In groups of four a letter or digit is
+        /// refused, otherwise fourteen hex digits would pass and lose two of them.
+        /// </summary>
+        private static bool IsMacSeparator(char value, int groupSize)
+        {
+            return groupSize == 2 || !char.IsLetterOrDigit(value);
+        }
+
+        private static bool IsUpperHexDigit(char value)
+        {
+            return (value >= '0' && value <= '9') || (value >= 'A' && value <= 'F');
+        }
+
+        private static string ToMacAddressPairs(string macAddress, int groupSize)
+        {
+            var pairs = new StringBuilder(17);
+            for (int i = 0; i < macAddress.Length; i++)
+            {
+                if (IsMacSeparatorIndex(i, groupSize)) continue;
+                // A remainder of 2 means that a pair has just been completed.
+                if (pairs.Length % 3 == 2) pairs.Append(':');
+                pairs.Append(macAddress[i]);
+            }
+
+            return pairs.ToString();
         }
         
         /// <summary>
